The language drop-down and the language texts on the settings panel can be out of date. If the panel is hidden while the drop-down is open, nothing closes it, so it is still open the next time the panel is shown. When the game language changes, only the account button and the city name are refreshed. The label naming the current language, and the rows of an open drop-down, keep their old text. The drop-down should be closed at every show and after every hide, and a language change should refresh every language-dependent text on the panel. Settings must still be saved on hide.

The drop-down is a child object, DropView, whose visibility is switched with SetActive. ShowDropView switches it on. Two places switch it off: the click on LanguageViewMark and OnLanguageChange. Neither has anything to do with the panel itself being shown or hidden, and that is the first half of the problem.

OnHidePanel saves the user settings and removes the clock handler, and that is all it does. OnShowPanel fills in the city, the sliders, the bind button and the language label, and never touches DropView. A Unity child keeps its own active flag when a parent is switched off, so if the framework hides the panel by deactivating it, which is probable, the flag is still true on the next show. The comment about repeated shows in OnShowPanel tells me the same panel object is expected to be shown more than once.

A short example: the player opens the drop-down, so DropView.activeSelf is true, and then the panel is hidden by some route other than a click on the mark. Under the present lines activeSelf is still true after OnHidePanel and still true after the next OnShowPanel, so the list is already unfolded over the settings. With the new lines OnHidePanel sets it to false, and OnShowPanel sets it to false again before any language-dependent text is filled in.

The second half is LanguageOnChange. Its summary promises to refresh the texts that depend on the current language, but the body only calls RefreshItem and sets cityName. CurLanguage, the label that names the language, is the most obviously language-dependent text on the panel, and it is left out. It is written only in OnShowPanel and in OnLanguageChange.

Take a panel that was shown with language A in SettingData.setting.langulage, and let the setting become B with only LanguageOnChange being called. Today the bind label and city name are looked up again while CurLanguage still carries the Description of A until the next show or the next OnLanguageChange. With the new lines the label is looked up from the setting in the same call and carries the Description of B.

I see the cause as two hand-kept lists of texts, one in OnShowPanel and one in LanguageOnChange, that have drifted apart. Adding the missing label assignment to LanguageOnChange would cure the symptom, but it would also be a third copy of the fallback from none to simplified_chinese and leave both lists free to drift again. I prefer a single RefreshLanguageTexts that covers the city name, the bind button and the language label, and that both entry points call.

The fallback deserves its own small method too. OnLanguageChange needs the resolved value twice, once for the label and once for UIAccountRequest.SetLanguage. GetShownLanguage returns simplified_chinese when the setting is none and the setting itself otherwise, which is exactly the conditional that stands in both places now. For a setting of none the label shows the simplified Chinese Description and the request carries simplified_chinese, before and after. I do not write the resolved value back into the setting, because that would change what gets saved.

The rows need a little more thought. They are filled only while the drop-down is being opened, so rows that are on screen during a language change keep whatever they were last given. I split the filling part of ShowDropView into RefreshLanguageRows, so that opening still activates the object and then fills the rows, and LanguageOnChange can ask for the filling alone. It does so only when DropView.activeSelf is true. A closed drop-down needs nothing, since the next opening fills every row anyway.

That condition is one reason to close on hide as well as on show. If only OnShowPanel closed it, a hidden panel could still have an active DropView, and a language change in that state would refill rows nobody sees. Closing on show still earns its place: it covers an object that starts out active, and it makes the state at every show independent of how the previous hide went.

Closing on hide brings one risk I want to avoid. Today OnHidePanel touches no child object, so it works even if the children are already destroyed or were never bound, and SetTime has its own truth check because a label can disappear. HideDropView therefore tests DropView the same way before calling SetActive. I also keep it last in OnHidePanel, after SaveUserSetting and the timer removal, so saving never waits on a visual detail.

The other two closing places, the mark click and OnLanguageChange, go through HideDropView as well. Their result is unchanged for a bound panel. It simply leaves one method that answers how the drop-down closes. OnLanguageChange keeps its order: close, update the label, then send the request.

In OnShowPanel the sliders are now set after the bind button and language label rather than between the city name and the bind button. Those texts do not read slider values, so nothing should depend on that order, although slider handlers are supplied from outside the panel and probably only store the volume. OnMapChange needs the city name alone, so RefreshCityName stays a separate method and a map change does not start refreshing unrelated labels.

For callers, the public surface stays as it is. UISetLogic is built on UIBaseLogic<UISetPanel>, and OnLanguageChange, OnMapChange and LanguageOnChange keep their names, signatures and access. What someone outside can notice is the drop-down being closed after a hide and at a show, and LanguageOnChange updating more text than before. The existing settings test that clicks ClosedBtn should be indifferent to both, though I would still check it.

Tests should pin down three things. Opening the drop-down, hiding the panel and showing it again must leave DropView inactive, and the settings must still be saved on that hide. Calling LanguageOnChange after changing the setting must update the language label together with the city name and bind label, including the none case, which must read as simplified Chinese. Calling it with the drop-down open must refill the rows and leave it open, while calling it with the drop-down closed must not open it.

@@ -82,15 +82,14 @@
         playerNmae.text = PlayerData.playerVo.name;
         IDNum.text = PlayerData.playerVo.guid.ToString();
 
-        // The city label is looked up from buildingData.mapId in the city map config.
-        cityName.text = BaseCfgHelper<CityMapCfgHelper, CityMapCfg>.instance.GetCfg(PureSingleton<UIMainCityDataMgr>.instance.buildingData.mapId).Name;
+        // The drop-down has its own active state, which outlives a hide of the panel, so every
+        // show starts by closing it.
+        HideDropView();
+        // Fills the same texts that LanguageOnChange refreshes.
+        RefreshLanguageTexts();
         sound.value = (float)SettingData.setting.sound;
         music.value = (float)SettingData.setting.music;
-        RefreshItem();
-
-        // An unset language (none) is shown as simplified Chinese.
-        Langulage lan = SettingData.setting.langulage == Langulage.none ? Langulage.simplified_chinese : SettingData.setting.langulage;
-        CurLanguage.text = BaseCfgHelper<LanguageTypeCfgHelper, LanguageTypeCfg>.instance.GetCfg((int)lan).Description;
+
         SystemTimes = GameObjectUtil.FindChildComponent<UILabel>(transform, "System/SystemTime/Time");
         // Removing the handler before starting the loop keeps repeated shows from registering
         // SetTime twice. The direct call fills the label at once instead of after the first
@@ -129,13 +128,35 @@
         };
         MyEventListener.Get(transform.Find("System/LanguageSet/Drop-downMenu/LanguageViewMark").gameObject).onClick = (g) => 
         {
+            HideDropView();
+        };
+    }
+
+    void ShowDropView()
+    {
+        DropView.SetActive(true);
+        RefreshLanguageRows();
+    }
+
+    /// <summary>
+    /// Closes the drop-down. Does nothing when it is already closed.
+    /// </summary>
+    void HideDropView()
+    {
+        // OnHidePanel also comes through here, and the object may be destroyed by then. Unity's
+        // object truth check covers that case, as in SetTime.
+        if (DropView)
+        {
             DropView.SetActive(false);
-        };
-    }
-
-    void ShowDropView()
-    {
-        DropView.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Fills the drop-down with one row per language config. Runs on every opening, and again
+    /// when the language changes while the drop-down is open.
+    /// </summary>
+    void RefreshLanguageRows()
+    {
         List<LanguageTypeCfg> list = BaseCfgHelper<LanguageTypeCfgHelper, LanguageTypeCfg>.instance.GetAllCfg();
         int listcount = list.Count;
         // Creates only the missing rows. For example, 3 existing rows and 5 configs give 2 new
@@ -171,10 +192,31 @@
     /// </summary>
     public void OnLanguageChange()
     {
-        DropView.SetActive(false);
-        Langulage lan = SettingData.setting.langulage == Langulage.none ? Langulage.simplified_chinese : SettingData.setting.langulage;
-        CurLanguage.text = BaseCfgHelper<LanguageTypeCfgHelper, LanguageTypeCfg>.instance.GetCfg((int)lan).Description;
-        UIAccountRequest.SetLanguage(lan);
+        HideDropView();
+        RefreshCurLanguage();
+        UIAccountRequest.SetLanguage(GetShownLanguage());
+    }
+
+    /// <summary>
+    /// The language the panel presents as the current one. The setting itself is not changed.
+    /// </summary>
+    Langulage GetShownLanguage()
+    {
+        // An unset language (none) is shown as simplified Chinese.
+        if (SettingData.setting.langulage == Langulage.none)
+        {
+            return Langulage.simplified_chinese;
+        }
+        return SettingData.setting.langulage;
+    }
+
+    /// <summary>
+    /// Writes the description of the current language on the drop-down button.
+    /// </summary>
+    void RefreshCurLanguage()
+    {
+        int languageId = (int)GetShownLanguage();
+        CurLanguage.text = BaseCfgHelper<LanguageTypeCfgHelper, LanguageTypeCfg>.instance.GetCfg(languageId).Description;
     }
 
     public void OnNameChange()
@@ -183,7 +225,28 @@
     }
     public void OnMapChange()
     {
+        RefreshCityName();
+    }
+
+    /// <summary>
+    /// Writes the name of the current city.
+    /// </summary>
+    void RefreshCityName()
+    {
+        // The city label is looked up from buildingData.mapId in the city map config.
         cityName.text = BaseCfgHelper<CityMapCfgHelper, CityMapCfg>.instance.GetCfg(PureSingleton<UIMainCityDataMgr>.instance.buildingData.mapId).Name;
+    }
+
+    /// <summary>
+    /// Refreshes every text outside the drop-down that depends on the current language. Both
+    /// OnShowPanel and LanguageOnChange use it, so a text added here is right after a show and
+    /// after a language change.
+    /// </summary>
+    void RefreshLanguageTexts()
+    {
+        RefreshCityName();
+        RefreshItem();
+        RefreshCurLanguage();
     }
 
     /// <summary>
@@ -213,21 +276,30 @@
     }
 
     /// <summary>
-    /// Saves the settings on every hide, so slider and language changes persist, and stops the
-    /// clock timer.
+    /// Saves the settings on every hide, so slider and language changes persist, stops the
+    /// clock timer and closes the drop-down.
     /// </summary>
     protected override void OnHidePanel()
     {
         SettingData.SaveUserSetting();
         TimerBaseManager<TimerManager>.instance.RemoveHandler(SetTime);
-    }
-
-    /// <summary>
-    /// Refreshes the texts that depend on the current language.
+        // Closed here as well as on show, so that a language change does not refill the rows of
+        // a hidden panel.
+        HideDropView();
+    }
+
+    /// <summary>
+    /// Refreshes the texts that depend on the current language, including the rows of the
+    /// drop-down if it is open.
     /// </summary>
     internal void LanguageOnChange()
     {
-        RefreshItem();
-        cityName.text = BaseCfgHelper<CityMapCfgHelper, CityMapCfg>.instance.GetCfg(PureSingleton<UIMainCityDataMgr>.instance.buildingData.mapId).Name;
+        RefreshLanguageTexts();
+        // A closed drop-down needs no refresh, because ShowDropView fills the rows on every
+        // opening.
+        if (DropView.activeSelf)
+        {
+            RefreshLanguageRows();
+        }
     }
 }
